When a text report in the BI centre shows up blank or keeps stale content, nothing says why. A load that stops on a base failure, a load that ends without any HTML and a copy refused for a wrong source type all leave no diagnostic trace here. We want loading, saving and copying of this report to be traceable under the source name CenterReportTexte, with the problem cases standing out by severity. It must stay silent by default, never write the HTML itself, and leave results, exceptions and stored data as they are.

The class carries two texts, HTML and CouleurFond, through load, save and copy. Each of these methods calls the base first and then deals with its own two members. None of them records anything, so whoever looks into a blank text report has only the final state of the object. That state is ambiguous, because several different paths lead to the same empty result.

The first silent path is in Charger. When retBase.IsOperationReussie is false, the method returns retBase at once and HTML and CouleurFond keep whatever they held. The caller does get the failed result, but nothing in it is set here to say that the two texts were never read. On an instance that already held content, the old HTML stays in place and looks like a successful load.

The second is a load that succeeds without text. HTML is read with a null default and CouleurFond with string.Empty, so a group that has no html entry probably yields null and an empty string, and the method returns its fresh ret as it would for a full report. This is legitimate, since a report may really be empty, so it must not become an error. It is still the most useful fact to have when a report renders as nothing.

The third is Copy. The base copy runs before the type check, so a refused copy leaves an instance whose base part comes from the source and whose two texts are its own. The InterneException names both types but says nothing of that half-finished state. If a caller further up catches it, even the type names may be lost.

I use a TraceSource from System.Diagnostics. I see no logger of the program's own in these methods, and calling one by guess would be wrong. The static Trace methods would be shorter, but they have no level for this class alone, and their default listener would send every load and save to the debugger output. A TraceSource built from a name alone starts at level Off, which gives the silence I want until somebody asks for more.

The source is named CenterReportTexte, the key the task asks for, so it can be found in configuration without inventing a second label. I make the field public and static because not every runtime reads trace settings from a configuration file by itself. A host can then raise SourceTrace.Switch.Level and add a listener in code. Being static and without a DataMember attribute, it takes no part in the data contract.

Severity carries the distinction between the cases. An interrupted load is a Warning, because the failure is already reported through the return value and this entry only adds context. A load without HTML is Information. A refused copy is an Error, since an exception follows. Ordinary loads, saves and copies are Verbose. Each outcome also has its own event number, from 1 to 6, so a listener can filter without parsing text.

The HTML must not land in a trace. It can be long, and it is report content that has no business in a log. I write its length instead, and I keep null apart from zero characters, because null is the default used on load and save while an empty string is something that was set. The background colour is short and is often what one wants to compare, so it appears in quotes, or as null when it is null.

Take a group holding the html text <p>Bonjour</p> and the colour #FFFFFF, with a base load that succeeds. Today Charger sets both members and returns ret, with no other sign. With the new lines it does the same, and at Verbose level it writes one entry reading "Charger: html=14 characters, backgroundColor='#FFFFFF'". If the two values come back as null and an empty string, the entry is "Charger without html: html=null, backgroundColor=''" at Information level, and the result returned is again ret.

For the refused copy I build the message once, trace it, and throw the same InterneException with the same text. The message still calls GetType on the source, exactly as now, so a null source that got past the base copy would fail at that same expression. The trace entry adds that the base members are already copied, and it lists the two texts the target still holds. I do not move the type check ahead of the base copy: that would change what a caller finds on the object afterwards, which is a different decision from making it visible.

All entries go through one private method that asks the switch first and describes the two texts only if the entry is wanted. That keeps the normal paths cheap when tracing is off, since they pass only a constant operation name. The two failure paths do build a short string before the call, which is acceptable because they are rare. The text goes to the TraceEvent overload that takes a plain message, so a colour containing braces is not treated as a format string.

I leave Initialiser out. It is a reset, and new instances are made elsewhere with a plain new CenterReportTexteDTO(), so an entry for each one would bury the useful ones. One risk remains once tracing is on: a listener that throws would surface inside these methods, and in Copy it would take the place of the InterneException. That is the ordinary contract of trace listeners, and swallowing it here would hide a broken setup.

A test should attach an in-memory listener, raise the level, and restore both afterwards because the source is shared by all instances. It should pin event 1 for a failed base load along with the untouched texts, event 2 for null and for empty HTML, and event 6 together with the unchanged exception text. It should also check that the markup never appears in any entry, and that nothing is written at the default level.

@@ -2,7 +2,9 @@
  * Adds two strings to CenterReportBaseDTO: HTML, serialized as "html", and CouleurFond, serialized
  * as "backgroundColor". Both move through DataContract serialization, persistence, copying and
  * reset. Charger, Enregistrer, Copy and Initialiser each handle the base members before these two.
+ * Charger, Enregistrer and Copy report their outcome to SourceTrace, which is silent by default.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VelmeRex.BI.Classe.DTO.Identite.Interface;
 using MyCore.FW.Classe;
@@ -23,6 +25,20 @@
 
         private string _htmlString;
         private string _couleurFond;
+
+        /// <summary>
+        /// Trace source of the text report. Its level is Off until the host raises it, either by
+        /// configuration or through SourceTrace.Switch.
+        /// </summary>
+        public static readonly TraceSource SourceTrace = new TraceSource("CenterReportTexte");
+
+        // Event numbers, one for each outcome, so that a listener can filter on them.
+        private const int EvtChargementInterrompu = 1;
+        private const int EvtChargementSansHtml   = 2;
+        private const int EvtChargement           = 3;
+        private const int EvtEnregistrement       = 4;
+        private const int EvtCopie                = 5;
+        private const int EvtCopieRefusee         = 6;
 
         #endregion
 
@@ -66,6 +82,8 @@
         /// <summary>
         /// Returns the base result unchanged when the base load fails, leaving HTML and CouleurFond
         /// as they were. Otherwise it returns a new, empty result, since nothing is added to ret.
+        /// A failed base load is traced as a warning, and a load that ends without HTML as
+        /// information, because an empty report is allowed.
         /// </summary>
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
@@ -73,11 +91,22 @@
             RetourAvecListErreur retBase = base.Charger(groupe,args, isChargerDepuisGray);
             if (!retBase.IsOperationReussie)
             {
+                TracerContenu(TraceEventType.Warning, EvtChargementInterrompu,
+                    $"Charger interrupted by the base failure ({args}, isChargerDepuisGray={isChargerDepuisGray})");
                 return retBase;
             }
 
             HTML          = groupe.GetProprieteAndRemove(CenterReportTexteProps.html,            (string)null);
             CouleurFond   = groupe.GetProprieteAndRemove(CenterReportTexteProps.backgroundColor, string.Empty);
+
+            if (string.IsNullOrEmpty(HTML))
+            {
+                TracerContenu(TraceEventType.Information, EvtChargementSansHtml, "Charger without html");
+            }
+            else
+            {
+                TracerContenu(TraceEventType.Verbose, EvtChargement, nameof(Charger));
+            }
             return ret;
         }
 
@@ -87,6 +116,8 @@
 
             groupe.AjouterValeur(HTML,              CenterReportTexteProps.html,            (string)null);
             groupe.AjouterValeur(CouleurFond,       CenterReportTexteProps.backgroundColor, string.Empty);
+
+            TracerContenu(TraceEventType.Verbose, EvtEnregistrement, nameof(Enregistrer));
         }
 
         /// <summary>
@@ -97,9 +128,16 @@
         {
             base.Copy(elementACopier, copyArgs);
             if (!(elementACopier is CenterReportTexteDTO srcTexte))
-                throw new InterneException($@"{Libelle.IrrecevableCast} '{elementACopier.GetType()}' {Libelle.Vers} '{GetType()}'");
+            {
+                string message = $@"{Libelle.IrrecevableCast} '{elementACopier.GetType()}' {Libelle.Vers} '{GetType()}'";
+                TracerContenu(TraceEventType.Error, EvtCopieRefusee,
+                    $"Copy refused, base members already copied, {message}");
+                throw new InterneException(message);
+            }
             HTML          = srcTexte.HTML;
             CouleurFond   = srcTexte.CouleurFond;
+
+            TracerContenu(TraceEventType.Verbose, EvtCopie, nameof(Copy));
         }
 
         /// <summary>
@@ -115,6 +153,33 @@
 
         #endregion
 
+        #region Diagnostic
+
+        /// <summary>
+        /// Writes one entry with the two texts as they stand at the time of the call. They are not
+        /// described at all when the level of SourceTrace leaves the entry out.
+        /// </summary>
+        private void TracerContenu(TraceEventType type, int idEvenement, string operation)
+        {
+            if (!SourceTrace.Switch.ShouldTrace(type))
+                return;
+
+            SourceTrace.TraceEvent(type, idEvenement, $"{operation}: {DecrireContenu()}");
+        }
+
+        /// <summary>
+        /// Gives the length of HTML, never its content, and the value of CouleurFond. Null is kept
+        /// apart from an empty string for both.
+        /// </summary>
+        private string DecrireContenu()
+        {
+            string html    = HTML == null ? "null" : $"{HTML.Length} characters";
+            string couleur = CouleurFond == null ? "null" : $"'{CouleurFond}'";
+            return $"html={html}, backgroundColor={couleur}";
+        }
+
+        #endregion
+
         #region Implementation d'interface
 
         #region ICle
